Sorting permission objects does not give a dependable order. A role and a user that share a name compare as equal, so either may come first in a sorted list. An object without a name can be compared from one side but fails from the other. Ties should be settled by the exact spelling of the name, then role, user, application role, with any other type last. Nameless objects should sort first, and every object should sort after null. Comparing with something else entirely should raise an ArgumentException. Names that already compare as different must keep their present order.

CompareTo is a single expression today: it takes this object's Name, calls string.CompareTo on it and passes the Name of the other operand after an `as` cast. That is enough for a list of clearly different names, and the header comment promises no more than that sorted lists come out alphabetical. The trouble starts wherever the name alone does not decide, or where one of the two operands is not what the expression assumes.

The most relevant gap is the tie. A PermissionObject is a name plus a type, and the type is one of the things that tells two entries apart, yet the comparison never looks at it. Take a role named "Sales" and a user named "Sales". Under the present line both directions return 0. The sort built into List is not stable, so which of the two ends up first depends on the starting order and on how many other entries surround them. The same set of objects can then show up in a different sequence after a reload.

There is a second, quieter kind of tie. string.CompareTo is culture-sensitive, and such a comparison can ignore some characters altogether. "Sales" and the same word with a soft hyphen after the second letter can compare as 0 although they are different strings. These names are rare, but when they do occur the entries look alike on screen, which is exactly when a fixed order helps most.

The third problem is asymmetry. If object A is named "Sales" and object B has a null Name, A.CompareTo(B) returns 1, because string.CompareTo accepts a null argument and puts it first. B.CompareTo(A) throws a NullReferenceException, because the call is made on the null name itself. The Name property has an ordinary setter, so nothing in it prevents that state. Whether a sort survives such an entry therefore depends on which side the algorithm happens to put it on. With the new comparison A against B is still positive and B against A is negative, so the two answers agree.

I keep the culture-sensitive name comparison as the first key. Moving to an ordinal comparison outright would remove the second kind of tie in one step, but it would also put every upper-case name ahead of every lower-case one and move accented names, and users reading the list would see that as a regression. string.Compare with two strings applies the same current-culture, case-sensitive rules as the instance method, so any pair that differs today keeps its relative order. It also accepts null on either side, which resolves the asymmetry without a separate branch for names.

Only when that first key gives 0 does string.CompareOrdinal come in. For the soft hyphen pair it compares the letter l with a character of higher code, so the plain "Sales" comes first every time. I put this step before the type so that entries with an identical name stay next to each other and are not split by a lookalike name of another type. Both steps sit together in a small private helper, CompareNames, because together they answer one question: how two names relate.

The last key is the type. StringType is a tempting source for it, since it already maps each type to a label, but that label is localized. Sorting on it would give a different order in each language, and for any type outside the three it knows the value is null. Casting the enumeration to a number is the other shortcut, but then the order would hang on how PermissionObjectTypes happens to be declared, and a reordering there would silently reorder lists here. An explicit private property, TypePosition, that returns 0 for a role, 1 for a user, 2 for an application role and 3 for anything else says what is meant and follows the sequence StringType already uses.

For the role and the user named "Sales" the result is now -1 from the role's side and 1 from the user's side, because 0 is compared with 1. Two roles with the same name still give 0, and that is right: nothing in the ordering distinguishes them. Two objects of types outside the three known ones with the same name also give 0, since both take position 3. I accept that, as I have no meaningful order to offer for them.

The argument itself needs care as well. Passing null, or an object of another class, currently ends in a NullReferenceException because the result of the `as` cast is used straight away. The IComparable convention is that any instance is greater than null, so null now returns 1. A foreign object has no sensible position, and the documented answer for that is an ArgumentException, which tells the caller what went wrong. Code that catches the old exception on purpose is improbable, but the change of exception type is a visible one and belongs in the request.

One consequence deserves a check in the rest of the program. Any code that treats a CompareTo result of 0 as meaning "same name", or that runs a binary search with a probe object of an arbitrary type, would find fewer matches than before. I think such use is unlikely for a class whose comparison serves sorting, but it still has to be checked. Plain sorting only gains from the change.

The comments have to follow. The header should say how ties are settled, and the summary on CompareTo should describe the three keys and stop warning that the lookup may fail. I also want short remarks on Name and PermissionType that they act as sort keys, because Name is settable and renaming an object does not move it within a list that is already sorted. A word next to the localized label explains why it is not used for ordering.

Tests should pin down the role, user and application role with one shared name, sorted from several starting orders with the same outcome each time. They should check that swapping the operands flips the sign, including when one Name is null, and that two nameless objects of the same type give 0. Further cases are a null argument returning 1, a plain string raising ArgumentException, and a few ordinary names in mixed case whose order matches string.Compare under the current culture.

@@ -2,7 +2,8 @@
  * Models one role, user or application role as a name and type carrying an image, a read-only flag
  * and a list of Permission entries. The two queries scan that list and stop at the first entry
  * that is set or that differs from its initial values. CompareTo orders objects by Name, so sorted
- * lists come out alphabetical.
+ * lists come out alphabetical; names that compare as equal are ordered by their exact characters
+ * and then by type (role, user, application role), so equal names do not end up in random order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         #region "properties"
 
+        /// <summary>
+        /// First sort key of CompareTo. Assigning a new name does not move the object within a
+        /// list that has already been sorted.
+        /// </summary>
         public string Name
         {
             get
@@ -38,6 +43,9 @@
                 m_Name = value;
             }
         }
+        /// <summary>
+        /// Kind of the object; CompareTo uses it to order objects that have the same name.
+        /// </summary>
         public PermissionObjectTypes PermissionType
         {
             get
@@ -61,10 +69,24 @@
             get
             {
                 // Maps the type to a localized label; any other type value yields null.
+                // The label depends on the language, so sorting relies on TypePosition instead.
                 if (m_Type == PermissionObjectTypes.Role) return Resources.ProjectStrings.FieldNameRole;
                 else if (m_Type == PermissionObjectTypes.User) return Resources.ProjectStrings.FieldNameUser;
                 else if (m_Type == PermissionObjectTypes.ApplicationRole) return Resources.ProjectStrings.FieldNameApplicationRole;
                 else return null;
+            }
+        }
+        /// <summary>
+        /// Place of the type among objects with the same name; any other type value comes last.
+        /// </summary>
+        private int TypePosition
+        {
+            get
+            {
+                if (m_Type == PermissionObjectTypes.Role) return 0;
+                else if (m_Type == PermissionObjectTypes.User) return 1;
+                else if (m_Type == PermissionObjectTypes.ApplicationRole) return 2;
+                else return 3;
             }
         }
         public List<Permission> Permissions
@@ -118,12 +140,30 @@
             return false;
         }
         /// <summary>
-        /// Uses string.CompareTo, which is culture-sensitive; obj must be a PermissionObject for
-        /// the Name lookup to succeed.
+        /// Orders by Name first and by type when the names are identical. Null sorts before every
+        /// object; an obj of any other class is refused with an ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return this.Name.CompareTo((obj as PermissionObject).Name);
+            // By the IComparable convention every instance is greater than null.
+            if (obj == null) return 1;
+
+            PermissionObject other = obj as PermissionObject;
+            if (other == null) throw new ArgumentException("Object must be of type PermissionObject.", "obj");
+
+            int result = CompareNames(this.Name, other.Name);
+            if (result == 0) result = this.TypePosition.CompareTo(other.TypePosition);
+            return result;
+        }
+        /// <summary>
+        /// Compares two names by the rules of the current culture, which may treat different
+        /// strings as equal; the ordinal comparison then decides. A null name sorts first.
+        /// </summary>
+        private static int CompareNames(string firstName, string secondName)
+        {
+            int result = string.Compare(firstName, secondName);
+            if (result == 0) result = string.CompareOrdinal(firstName, secondName);
+            return result;
         }
 
         #endregion
